The fighter already has settings for a backward hop and for a short spell in which punch and kiblast hits are ignored, but no button press starts them: Dash always prepares a forward dash, so the player has no defensive move. The spell also never runs out by itself.

Please add an option, off by default, where pressing Dash with the stick idle hops backward for a configurable energy cost, ignoring those hits at least until the hop ends. Holding the button must not turn into a dash afterwards, and an especial hit must stop the hop. When a hop cannot start, Dash should behave as today.

The pieces of an escape move are already in the class, but they do not connect. There is a pair jumpbacktimer and jumpbackcooldown, and a pair scapetimer and scapecooldown, each shaped like the other timer and cooldown pairs. In FixedUpdate a positive jumpbacktimer moves the character along minus forward at speed, and the value is clamped to 0 once it goes negative. What is missing is the start: the Dash press in Update only sets pressed1 to true and dashantecipationtimer to 0.3, whatever the stick is doing.

The second gap is the immunity. The comment on scapetimer says that ImpulsePunchEnemy and ImpulseKiblastEnemy hits are ignored while it is nonzero, and that an especial hit resets it. Next to the jumpbacktimer clamp, nothing lowers scapetimer. If I simply set it at the start of a hop, the fighter would stay immune to punches and kiblasts until an especial landed. So the countdown has to come with the feature, using the same decrease and clamp to exactly 0 as its neighbour, because the hit checks compare with 0.

For the input, I reuse Dash with an idle stick instead of introducing a new button. CrossPlatformInputManager reads named buttons, and a name that the project's input setup or touch controls do not define would probably fail when it is read. Dash is already polled here, and the two axes "Horizontal" and "Vertical" are already the names used for movement. The gesture is also easy to explain: push a direction to dash, leave the stick alone to hop away.

That gesture does take something away, namely the forward dash from a standstill. This is why it sits behind a backstep flag that defaults to false. Existing prefabs have no saved value for it, so they get false and keep today's Dash. The energy cost goes into its own field, backstepenergy, with a default of 10, instead of a further gastoEnergy slot. An array saved on a prefab keeps its saved length, and reading a new index could run past its end.

I keep the decision in CanBackstep and the effect in Backstep. CanBackstep refuses when the flag is off, when jumpbackcooldown is not positive, or when energia is below the cost. The jumpbackcooldown test matters because the field has no initialiser: with a length of 0 the player would otherwise pay energy for a hop that goes nowhere. It also refuses while a hop, its immunity or an attack lock is still running, and while a dash, its anticipation, the afterPP drift or a knockback is in progress, so two movements never pull against each other from the start.

When CanBackstep says no, the press falls through to the ordinary dash. I considered swallowing the press instead, but then Dash would seem dead at low energy. The consequence is worth stating: if scapecooldown is longer than jumpbackcooldown, a fresh press in the gap between them gives a normal dash, not a second hop. Waiting for scapetimer to reach 0 is deliberate, since otherwise a player could chain hops and keep the immunity up for as long as energy lasts.

Backstep sets jumpbacktimer and inattacktimer to the same length. The dash start already requires inattacktimer to be 0, so no dash can begin during the hop, and walking, turning and the attacks probably rely on the same lock; that is worth confirming in play. Using the existing lock is better than adding a jumpbacktimer test to each of those conditions, which would be several more places to keep in step. It also sets pressionaranalogico to false, which is accurate because the stick has just been read as idle.

The immunity lasts for the larger of scapecooldown and jumpbackcooldown. Had I used scapecooldown alone, a short or unset value would leave the tail of the hop open to a punch, and its knockback would add to the backward movement. Taking the maximum means punches and kiblasts cannot interrupt a hop at all, while a designer can still extend the protection past the landing by raising scapecooldown.

An especial hit is different, because it goes through the immunity on purpose. That branch already clears combotimer, especialtimer, kiblasttimer and scapetimer, but leaves jumpbacktimer alone. With a hop possible, the leftover push would stack on the knockback, so jumpbacktimer is cleared there too. I leave inattacktimer as it is in that branch, so whatever remains of the lock simply runs out, and it can never be longer than the rest of the hop.

Holding the button needs care. The dash start uses GetButton, not GetButtonDown, so once inattacktimer reaches 0 a finger still on Dash would set dashtimer to dashcooldown. pressed1 would be false at that point, so it would not be a proper dash, yet dashtimer would keep becoming nonzero and could show up as a dash animation or block attacks. backstepheld closes that path: Backstep sets it, the release handler clears it, and the dash start refuses while it is set. The ordinary dash press clears it as well, in case a release was ever missed.

Take the option on, speed 10, jumpbackcooldown 0.4, scapecooldown 0.6, energia 50, everything else at rest and the stick idle. Under the present lines a Dash press sets pressed1 to true and dashantecipationtimer to 0.3, then dashtimer takes dashcooldown, and the fighter goes forward. Under the new lines jumpbacktimer and inattacktimer become 0.4, scapetimer becomes 0.6 and energia drops to 40. The fighter moves back about 4 units, and the immunity lasts roughly 0.2 seconds beyond the landing.

With the same settings but energia at 5, CanBackstep returns false because 5 is below 10, and the press sets pressed1 and dashantecipationtimer exactly as before. The same happens with the stick pushed at energia 50, since one of the axes is then nonzero. If an especial lands in the first case while jumpbacktimer is at 0.25, both it and scapetimer go to 0 at once and only the knockback remains.

One effect reaches beyond the option: scapetimer now counts down whoever set it. A nonzero value from the inspector or another script used to last until an especial hit, and will now expire while the fighter has control. I think that is what a field named as a timer should do, and tying the countdown to the flag would risk leaving the fighter immune if the flag were switched off during a hop. The tests refer to this class by type only, next to other player animators, and the existing public members keep their names and types.

A test should pin down that with the option off a press never touches jumpbacktimer or energia. With it on, it should check the three timer values and the cost, that scapetimer ends at exactly 0, that holding Dash past the hop leaves dashtimer at 0, and that an especial hit zeroes jumpbacktimer. The refusals for low energy and for a zero jumpbackcooldown deserve a case each. CanBackstep returns a plain bool, which makes the refusals easy to check without simulating a whole hop.

@@ -136,16 +136,34 @@
 	public float[] atacipationactioncooldown;
 	public int wait;
 	/// <summary>
-	/// While nonzero, ImpulsePunchEnemy and ImpulseKiblastEnemy hits are ignored; an especial hit
-	/// resets it to 0.
+	/// While nonzero, ImpulsePunchEnemy and ImpulseKiblastEnemy hits are ignored; Backstep sets it,
+	/// FixedUpdate counts it down and an especial hit resets it to 0.
 	/// </summary>
 	public float scapetimer;
+	/// <summary>
+	/// Seconds of hit immunity given by a backstep; it never lasts less than the hop itself.
+	/// </summary>
 	public float scapecooldown;
 	/// <summary>
-	/// While positive, the character moves backward at speed.
+	/// While positive, the character moves backward at speed; Backstep sets it from
+	/// jumpbackcooldown and an especial hit resets it to 0.
 	/// </summary>
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// When true, pressing Dash with the stick idle hops backward instead of dashing forward; it
+	/// also needs a positive jumpbackcooldown.
+	/// </summary>
+	public bool backstep = false;
+	/// <summary>
+	/// Energy spent by each backstep; with less than this, Dash starts an ordinary dash.
+	/// </summary>
+	public int backstepenergy = 10;
+	/// <summary>
+	/// True from the start of a backstep until Dash is released, so holding the button does not
+	/// start a dash when the hop ends.
+	/// </summary>
+	public bool backstepheld;
 	public float slide;
 	public float slidecooldown;
 	/// <summary>
@@ -723,6 +741,13 @@
 					transform.Translate (-Vector3.forward* Time.deltaTime * speed);
 				}
 				
+				// The hit immunity ends by itself; the hit checks need it at exactly 0.
+				if (scapetimer > 0)
+					scapetimer -= Time.deltaTime;
+				
+				if (scapetimer < 0)
+					scapetimer = 0;
+				
 				if (jumpbacktimer < 0)
 				{
 					jumpbacktimer = 0;
@@ -853,6 +878,7 @@
 		{
 			dashtimer = -0.1f;
 			pressed1 = false;
+			backstepheld = false;
 		}
 		if (control == true && !destroyed && invuneravel == 0)
 		{
@@ -865,8 +891,17 @@
 			//antecipa o dash
 			if (invuneravel == 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
 			{
-				pressed1 = true;
-				dashantecipationtimer = 0.3f;
+				// With the stick idle, the press hops backward when a backstep can start.
+				if (CanBackstep())
+				{
+					Backstep();
+				}
+				else
+				{
+					backstepheld = false;
+					pressed1 = true;
+					dashantecipationtimer = 0.3f;
+				}
 			}
 			
 			
@@ -874,7 +909,7 @@
 			
 			// The else belongs to the inner GetButton check, so pressed1 is cleared only when a
 			// dash could start but the button is not held.
-			if (dashtimer == 0 && inattacktimer == 0 && energia > 0)
+			if (dashtimer == 0 && inattacktimer == 0 && energia > 0 && !backstepheld)
 				if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash"))
 			{
 				dashtimer = dashcooldown;
@@ -1040,6 +1075,7 @@
 				especialtimer = 0;
 				kiblasttimer = 0;
 				scapetimer = 0;
+				jumpbacktimer = 0;
 				pressed = false;
 				pressed1 = false;
 				dasheffectobj.active = false;
@@ -1239,6 +1275,47 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a Dash press should hop backward instead of dashing: the option is on, the hop has
+	/// a length, the energy is there, nothing else is moving the character and the stick is idle.
+	/// </summary>
+	public virtual bool CanBackstep(){
+		if (!backstep || jumpbackcooldown <= 0 || energia < backstepenergy)
+			return false;
+		
+		// Waiting for scapetimer keeps hops from being chained into permanent immunity.
+		if (jumpbacktimer != 0 || scapetimer != 0 || inattacktimer != 0)
+			return false;
+		
+		// A dash, the drift after a power punch and a knockback all move the character already.
+		if (dashtimer != 0 || dashantecipationtimer != 0 || afterPP != 0 || movetoback != 0)
+			return false;
+		
+		float v = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
+		float h = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
+		return v == 0 && h == 0;
+	}
+	
+	/// <summary>
+	/// Starts the backward hop; FixedUpdate moves the character and counts the timers down.
+	/// </summary>
+	public virtual void Backstep(){
+		// The hop and the movement lock have the same length.
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		// The immunity covers at least the whole hop, so only an especial can interrupt it.
+		scapetimer = Mathf.Max(scapecooldown, jumpbackcooldown);
+		
+		backstepheld = true;
+		pressed1 = false;
+		pressionaranalogico = false;
+		
+		charge = false;
+		energia -= backstepenergy;
+		
+		Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+	}
+	
 	//Metodo do Dash
 	public virtual IEnumerator Dash(){
 
